When several values are loaded at once, through SetDefaultValues, SetValues or SetEPACommandPayload, PropertyChanged is raised after each single assignment. A handler that reads the object then sees a new mode next to the old state. A payload whose second field does not fit a byte also throws after the mode has already changed.

Handlers should run only once every value of the load is in place, with the same properties in the same order as today. A payload that cannot be read should still throw, but leave the object unchanged and raise nothing. Setting a single property should behave as it does now.

Three methods in this class load several values in one call. SetDefaultValues assigns five properties, SetValues assigns the same five from another instance, and SetEPACommandPayload assigns GPIO_OUT1_MODE and then GPIO_OUT1_STATE. Each does it by going through the public setters one after another, and a setter raises its event on every set. So every assignment hands control to whoever is subscribed before the next assignment has happened.

That is harmless for a handler that only cares about the one property it is told about. It is wrong for a handler that looks at the object as a whole, and mode and state are a pair that invites exactly that. When GPIO_OUT1_MODE is announced during a load, GPIO_OUT1_STATE still holds the value from before the load. The combination the handler reads is one that neither the old nor the new configuration contains.

An example makes it concrete. Say the object holds mode 0 and state 1, and the payload is "001000", which I take to parse as mode 1 and state 0. Under the present lines the mode is stored first and its event fires while the state is still 1, so a handler reads 1 and 1. Only after it returns does the state become 0. With the new lines both values are stored silently, and the first event, still for GPIO_OUT1_MODE, finds 1 and 0.

SetEPACommandPayload has a second form of the same fault. It converts and assigns the first field before it looks at the second, and Convert.ToByte throws for a number that is too large for a byte. Starting from mode 0, the payload "001300" stores mode 1, raises its event, and then fails on 300. The caller gets an exception and an object that is half updated. With the new lines both fields are converted into locals first, so the same exception leaves the method while the mode is still 0 and nobody has been notified.

For the notifications, the class already has the switch I need. The setters respect _SendNotification, so I remember its value, clear it, run the assignments, and put it back in a finally block. After that I raise the events for the properties that were loaded. A caller who has turned notifications off keeps them off, because the remembered value is false and the restored flag blocks the later events as well.

I considered writing the values straight into the private struct and raising the events afterwards. That would be shorter, but SetValues states that its values go through the setters so that clamping and validation apply, and a payload can carry a number that is out of range for the property yet still fits a byte. Bypassing the setters would either lose those checks or force me to repeat them. Keeping the setters as the only way in is the safer choice.

Another option is to queue event names inside OnPropertyChanged while a load is running. I reject it because that method is protected and virtual: a derived class that overrides it would still be entered in the middle of the load, which is the very moment I want to avoid. Holding the flag down means the setters never call it during the load, and an override is entered afterwards with a complete object.

I write the field directly instead of calling SetSendNotification, since that method is virtual too and a subclass might attach more to it than a flag. The temporary change is an internal matter of the load. The finally block is there because SetValues fails on a null argument, and that must not leave the object permanently silent. A null argument still throws as it does now, before anything is assigned, and since the raising comes after the finally block, no event is sent for a copy that did not happen.

The raising itself goes into one small private method that takes the property names in order. It tests the flag before each name and not just once at the start. Today a handler that turns notifications off during a load silences the remaining properties of that load, and testing per name keeps that true. The name lists repeat the assignment order, so subscribers get the same sequence as before: five names for the defaults and the copy, two for the payload.

I deliberately leave alone that an event is raised even for a value that already matches. Some listeners may use that as a refresh, and it is a different question from when the events arrive. The single setters therefore keep their behaviour entirely; only the comment in the GPIO_OUT1_MODE setter needs a word, because it says the event comes with every set, which is no longer so while a load is in progress.

One consequence deserves attention. If a handler answers the mode event by assigning GPIO_OUT1_STATE, the running load currently overwrites that assignment a moment later. After the change the handler runs when the load is over, so its assignment stays. I think that is what such a handler intends. A handler that throws also behaves better: all values are already stored and the flag is already restored, whereas now the rest of the load is skipped.

Construction is a special case. The constructor calls SetDefaultValues, and the copy constructor then calls SetValues, at a time when no outside handler can be attached. The flag has its initial true by then, as field initializers run before the constructor body, so saving and restoring it is sound. The comment in the copy constructor describes each setter raising its event, so it has to be reworded. I know that the class holding this object calls SetDefaultValues and then sets ID to 1 separately; a subscriber still sees ID 0 between those two calls, as it does today, and that belongs to the holder.

Nothing changes in the payload format. The fields are read in the same order, with the same sizes and the same marker, and a well-formed payload ends in the same stored values. The difference lies only in when handlers run and in what remains after a failure.

Tests should subscribe a handler that records both mode and state at every event, load a payload that changes both, and require that each record shows the final pair and that the names arrive as GPIO_OUT1_MODE, GPIO_OUT1_STATE. The same pattern fits SetValues and SetDefaultValues with five names. A payload with an oversized second field should throw, leave both values alone and record no event. Further cases should check that a load with notifications off stays silent and leaves them off, and that after SetValues fails on null a single set still raises its event.

@@ -41,8 +41,8 @@
 	/// <param name="timp013d20microphone_expgpio_out1">Object to copy from</param>
 	public CTIMP013D20Microphone_ExpGPIO_OUT1( CTIMP013D20Microphone_ExpGPIO_OUT1 timp013d20microphone_expgpio_out1) : this() 
 	{
-		// Runs after this() has applied defaults; each setter still raises its PropertyChanged
-		// event even when the value already matches.
+		// Runs after this() has applied defaults; PropertyChanged is raised for every property
+		// once the whole copy is stored, even when a value already matches.
 		SetValues(timp013d20microphone_expgpio_out1);
 	}
 
@@ -62,7 +62,8 @@
 		set 
 		{ 
 			// A value that matches the current one skips the clamp and check, but the event below
-			// is raised on every set.
+			// is raised on every set. Only the methods that load several values at once hold it
+			// back; they raise it themselves when all of their values are stored.
 			if (value != _TIMP013D20Microphone_ExpGPIO_OUT1.GPIO_OUT1_MODE) 
 			{ 
 				byte tempTimp013d20microphone_expgpio_out1Value = value;
@@ -337,28 +338,65 @@
 	/// <summary>
 	/// Virtual method called from the constructor: an override runs before any derived-class field
 	/// initializers have been applied.
+	/// PropertyChanged is raised only after all the defaults are stored, so that a handler never
+	/// sees a mix of old values and defaults.
 	/// </summary>
 	public virtual void SetDefaultValues() 
     {
-		GPIO_OUT1_MODE = 0; 
-		GPIO_OUT1_STATE = 0; 
-		ID = 0; 
-		RmrLabel = "";  
-		RmrType = "";  
-	}
-
-
-    /// <summary>
-    /// The argument must be non-null; values go through the setters, so clamping, validation and
-    /// events all apply during the copy.
+		bool send = _SendNotification;
+		_SendNotification = false;
+		try
+		{
+			GPIO_OUT1_MODE = 0; 
+			GPIO_OUT1_STATE = 0; 
+			ID = 0; 
+			RmrLabel = "";  
+			RmrType = "";  
+		}
+		finally
+		{
+			_SendNotification = send;
+		}
+
+		NotifyLoadedProperties(
+			"GPIO_OUT1_MODE",
+			"GPIO_OUT1_STATE",
+			"ID",
+			"RmrLabel",
+			"RmrType" );
+	}
+
+
+    /// <summary>
+    /// The argument must be non-null; values go through the setters, so clamping and validation
+    /// apply during the copy. PropertyChanged is raised only after all the values are stored, so
+    /// that a handler never sees a half-copied object.
     /// </summary>
     public void SetValues( CTIMP013D20Microphone_ExpGPIO_OUT1 timp013d20microphone_expgpio_out1) 
     {
-		GPIO_OUT1_MODE = timp013d20microphone_expgpio_out1.GPIO_OUT1_MODE; 
-		GPIO_OUT1_STATE = timp013d20microphone_expgpio_out1.GPIO_OUT1_STATE; 
-		ID = timp013d20microphone_expgpio_out1.ID; 
-		RmrLabel = timp013d20microphone_expgpio_out1.RmrLabel; 
-		RmrType = timp013d20microphone_expgpio_out1.RmrType; 
+		bool send = _SendNotification;
+		_SendNotification = false;
+		try
+		{
+			GPIO_OUT1_MODE = timp013d20microphone_expgpio_out1.GPIO_OUT1_MODE; 
+			GPIO_OUT1_STATE = timp013d20microphone_expgpio_out1.GPIO_OUT1_STATE; 
+			ID = timp013d20microphone_expgpio_out1.ID; 
+			RmrLabel = timp013d20microphone_expgpio_out1.RmrLabel; 
+			RmrType = timp013d20microphone_expgpio_out1.RmrType; 
+		}
+		finally
+		{
+			// Also reached when the argument is null, so a failed copy does not leave the object
+			// silent.
+			_SendNotification = send;
+		}
+
+		NotifyLoadedProperties(
+			"GPIO_OUT1_MODE",
+			"GPIO_OUT1_STATE",
+			"ID",
+			"RmrLabel",
+			"RmrType" );
 	}
 
 	public override bool Equals(Object other)
@@ -395,6 +433,8 @@
 
     protected List<XElement> _UnknownNodes = new List<XElement>();
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+	// Besides SetSendNotification, the methods that load several values at once clear this flag
+	// while they store them, and restore it before they raise the events.
 	protected bool _SendNotification = true;
 
 	public virtual bool IsValid( ) 
@@ -507,9 +547,27 @@
     {
         int Marker = 0;
         // Parsing reads fixed 3-character fields from Marker 0; numbers too large for a byte make
-        // Convert.ToByte throw.
-        GPIO_OUT1_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref Marker, GPIO_OUT1_MODE_MaxParameterSize ));
-        GPIO_OUT1_STATE = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref Marker, GPIO_OUT1_STATE_MaxParameterSize ));
+        // Convert.ToByte throw. Both fields are read before either is stored, so a payload that
+        // cannot be read leaves the object unchanged.
+        byte mode = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref Marker, GPIO_OUT1_MODE_MaxParameterSize ));
+        byte state = Convert.ToByte(C1Packet.ConvertStringToNumber( payload, ref Marker, GPIO_OUT1_STATE_MaxParameterSize ));
+
+        // Mode and state belong together, so the events wait until both are stored.
+        bool send = _SendNotification;
+        _SendNotification = false;
+        try
+        {
+            GPIO_OUT1_MODE = mode;
+            GPIO_OUT1_STATE = state;
+        }
+        finally
+        {
+            _SendNotification = send;
+        }
+
+        NotifyLoadedProperties(
+            "GPIO_OUT1_MODE",
+            "GPIO_OUT1_STATE" );
     }
 
     /// <summary>
@@ -585,6 +643,22 @@
 
     public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raises PropertyChanged for each of the given properties, in the given order, after a group
+    /// of values has been stored.
+    /// </summary>
+    /// <param name="names">Names of the properties that were loaded</param>
+    private void NotifyLoadedProperties(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            // Tested for every name, so a handler that turns notifications off also silences the
+            // properties that are still to come.
+            if ( _SendNotification )
+                OnPropertyChanged(name);
+        }
+    }
+
     protected virtual void OnPropertyChanged(string name)
     {
         // Raises the event only when a handler is attached and notifications are turned on.
